When a player cannot move their city from the move-city popup, nothing in the log explains why. The popup ignores a payload that is not a location without a word, never records which restriction blocks the move, and leaves no trace of a move request or its answer. Please make these situations diagnosable from the Unity log: the rejected payload, the restrictions currently failing and what caused the check, and each request with its outcome and duration. Repeated checks with an unchanged result should not flood the log, and what the player sees must stay as it is.

The popup has several ways to end up with a button that does nothing, and all of them look identical from outside. A payload that is not a `KingdomLocation` makes `Show` return early. A failing restriction makes `CanMove` false. A request that is sent and never answered leaves `CanMove` at the false that `MoveCity` assigns before sending. None of these writes anything, so anyone looking at a player's log has to guess which path was taken.

The restriction check is the most important gap. `UpdateState` reduces the rows to a single bool with `All`, and that bool is the only thing that survives. `All` also stops at the first row that fails, so even a breakpoint there shows one blocker when there may be two. To say something useful I need the complete set of failing rows, with names, before it collapses into `CanMove`.

Take a player with two stationed reinforcements, no marches outside and no onslaught cooldown. Under the present lines the first checker passes, the second returns false, `All` yields false and `CanMove` becomes false, with no output. Under the new lines the failing set is the one entry `NoReinforcementInTownRestriction`, its length is 1, `CanMove` is false just as before, and the log carries that name together with what triggered the check. If the same player also has a march outside, the present code stops at the first row, while the new line lists `NoArmyOutsideRestriction, NoReinforcementInTownRestriction`.

The rows need names I can reach from this class. The names exist today only as literals passed to `Init`, and whether `RestrictionItem` hands them back is something I would have to check. Naming each cloned game object and reading `name` from the row is tempting, but the answer to a move request can arrive after the popup is destroyed, and the failure branch still evaluates the rows then. Reading `name` on a destroyed Unity object throws, so diagnostics would introduce a new failure. Plain constants with an array in creation order avoid that, at the price that the array and the list must keep the same order; a comment on the array says so.

The string values handed to `Init` stay exactly the same, because they probably serve as text keys for the rows. The checkers stay as they are too. What does change is that every checker now runs on each evaluation instead of stopping at the first failure. They only read game state, three of them at most, and the rows are refreshed right afterwards anyway, so I consider the extra work negligible.

Volume is the next concern. `UpdateState` runs on every change of a player march and on every reinforcement change, and most of those leave the result untouched. Logging each one would bury the interesting lines. I therefore remember the last logged summary and write only when it differs. If reinforcements drop from two to one, the summary is still `NoReinforcementInTownRestriction` and nothing is written; when the last one leaves, the summary becomes `none` and a line appears with the move allowed.

There are two moments where an unchanged summary is still worth a line. One is opening the popup: each `Show` with a valid location should leave its own record, so the remembered summary is cleared there. The other is a refused move. The most puzzling case is a refusal while every local restriction passes, and in that case the summary is probably `none` both before and after. Clearing it in the failure branch guarantees that the refusal is followed by the local view of the restrictions.

Each evaluation also needs its cause, so `UpdateState` takes a short trigger text: the popup being shown for a location, a march changing with its id, the reinforcements changing, or a refused move. It is a private method and every call to it passes one, so no code outside the class is affected. I write the line after `CanMove` is assigned and before the rows rebind, so a problem during the rebind does not swallow the explanation.

For the request itself I want one line when it goes out and one when it comes back. The line at sending matters more than it seems: if no answer ever arrives, it is the only evidence that the button is disabled because of a pending call. Acceptance is an ordinary log entry and refusal a warning carrying `ErrorMessageId`. Both give the elapsed time from `Time.realtimeSinceStartup`, which does not depend on the time scale. The location is copied to a local first, so that an answer is reported against the target it was sent for even if the popup is shown again with another one meanwhile.

The accepted line also states whether the popup still exists, since that decides whether `CloseAll` runs. Passing `this` as the log context is harmless for a destroyed component, because it only serves to highlight the object in the editor. How readable the location is in these lines depends on whether `KingdomLocation` has a useful `ToString`; that still has to be checked, and at worst the type name is printed.

The early return in `Show` gets a warning that names the type it received. With a plain string as payload, the present lines return silently; the new ones report `System.String` and then return in the same place. A null payload also fails the `is` test, so the type lookup has to cope with it, and the message says `null` there. I keep this a warning rather than an exception, because the popup tolerates such a payload today and should go on doing so.

A test should pin down that `CanMove` is true exactly when all three restrictions pass, as now, and that two simultaneous failures are both named in creation order. It should also check that a second evaluation with the same result writes nothing, that reopening the popup writes again, and that a refused move produces the warning followed by a restriction line even when that summary is `none`. Finally, a null payload must yield one warning and no exception.

@@ -4,7 +4,9 @@
  * outside, no stationed reinforcements, and no onslaught-cooldown timer. It then subscribes to
  * march and reinforcement changes and evaluates once. UpdateState sets the bindable CanMove only
  * when every row's checker passes, then refreshes the rows. MoveCity disables the button while the
- * request is pending, and on failure shows the error and evaluates again.
+ * request is pending, and on failure shows the error and evaluates again. A rejected payload,
+ * changes in the set of failed restrictions, and each request with its outcome are written to the
+ * Unity log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,22 @@
         private List<RestrictionItem> _restrictonItems;
         private bool _canMove;
 
+        private const string LogPrefix = "[MoveCityRestrictions]";
+        private const string NoArmyOutside = "NoArmyOutsideRestriction";
+        private const string NoReinforcementInTown = "NoReinforcementInTownRestriction";
+        private const string NoOnslaught = "NoOnslaughtRestriction";
+
+        /// <summary>
+        /// Restriction names for the log. The order must match the order in which Show creates the
+        /// rows.
+        /// </summary>
+        private static readonly string[] RestrictionNames = { NoArmyOutside, NoReinforcementInTown, NoOnslaught };
+
+        /// <summary>
+        /// The failed restrictions as last logged, or null to have the next evaluation logged.
+        /// </summary>
+        private string _loggedRestrictions;
+
         private KingdomLocation _location;
         [Binding.Bindable]
         private bool CanMove
@@ -53,7 +71,11 @@
             // base.Show has already run, so a payload that is not a location leaves the popup
             // shown without a location, rows or subscriptions.
             if (!(data is KingdomLocation))
+            {
+                var payloadType = data == null ? "null" : data.GetType().FullName;
+                Debug.LogWarning($"{LogPrefix} Expected a KingdomLocation payload, got {payloadType}", this);
                 return;
+            }
 
             _location = (KingdomLocation)data;
 
@@ -63,9 +85,9 @@
             {
                 _restrictonItems = new List<RestrictionItem>
                 {
-                    CreateRestrictionItem().Init("NoArmyOutsideRestriction", () => !Game.State.MapManager.Context.UserMarches.Any()),
-                    CreateRestrictionItem().Init("NoReinforcementInTownRestriction", () => Game.State.ReinforcementManager.StationedReinforcementsCount <= 0),
-                    CreateRestrictionItem().Init("NoOnslaughtRestriction", () => !Game.Timers.GetAllTimers().Any(timer => timer.TimerKind == TimerKind.OnslaughtCooldown))
+                    CreateRestrictionItem().Init(NoArmyOutside, () => !Game.State.MapManager.Context.UserMarches.Any()),
+                    CreateRestrictionItem().Init(NoReinforcementInTown, () => Game.State.ReinforcementManager.StationedReinforcementsCount <= 0),
+                    CreateRestrictionItem().Init(NoOnslaught, () => !Game.Timers.GetAllTimers().Any(timer => timer.TimerKind == TimerKind.OnslaughtCooldown))
                 };
             }
 
@@ -74,8 +96,9 @@
             Game.State.MapManager.Context.UserMarches.SubscribeOnChanged(LifetimeDefinition.Lifetime, OnMarchChanged);
             Game.State.ReinforcementManager.ListenStationedReinforcementsChange(LifetimeDefinition.Lifetime, OnReinforcementChanged);
             // Evaluates right away so the button and rows match the current game state when the
-            // popup opens.
-            UpdateState();
+            // popup opens. Every opening is logged, even with the same result as the last one.
+            _loggedRestrictions = null;
+            UpdateState($"Shown for {_location}");
         }
 
         private void OnMarchChanged(MarchInfo march)
@@ -83,12 +106,12 @@
             // Only the player's own marches cause a recompute. Changes to other marches are
             // ignored.
             if(Game.State.MapManager.Context.UserMarches.IsPlayerMarch(march.MarchId))
-                UpdateState();
+                UpdateState($"March {march.MarchId} changed");
         }
 
         private void OnReinforcementChanged()
         {
-            UpdateState();
+            UpdateState("Reinforcements changed");
         }
 
         private RestrictionItem CreateRestrictionItem()
@@ -103,11 +126,27 @@
             return gObj.GetComponent<RestrictionItem>();
         }
 
-        private void UpdateState()
+        private void LogRestrictions(string trigger, string[] failed)
+        {
+            var summary = failed.Length == 0 ? "none" : string.Join(", ", failed);
+            // Marches and reinforcements change often, so an unchanged result is not repeated.
+            if (summary == _loggedRestrictions)
+                return;
+
+            _loggedRestrictions = summary;
+            Debug.Log($"{LogPrefix} {trigger}. Failed restrictions: {summary}", this);
+        }
+
+        private void UpdateState(string trigger)
         {
             // For example, if two reinforcements are stationed, the second checker returns false
             // and CanMove becomes false even when the other two pass.
-            CanMove = _restrictonItems.All(item => item.CompleteRestriction);
+            var failed = _restrictonItems
+                .Select((item, index) => item.CompleteRestriction ? null : RestrictionNames[index])
+                .Where(restriction => restriction != null)
+                .ToArray();
+            CanMove = failed.Length == 0;
+            LogRestrictions(trigger, failed);
             _restrictonItems.ForEach(x => x.MakeBindReadyAndRebindAll());
         }
 
@@ -117,10 +156,16 @@
             // Disabling first prevents a second request from being sent while the first is still
             // pending.
             CanMove = false;
-            Game.State.MapManager.Context.UserKingdom.MoveCity(_location).Then(ans =>
+            // Copied so that the answer is logged against the location it was requested for.
+            var location = _location;
+            var requestedAt = Time.realtimeSinceStartup;
+            Debug.Log($"{LogPrefix} Move to {location} requested", this);
+            Game.State.MapManager.Context.UserKingdom.MoveCity(location).Then(ans =>
             {
+                var elapsed = Time.realtimeSinceStartup - requestedAt;
                 if (ans.Result)
                 {
+                    Debug.Log($"{LogPrefix} Move to {location} accepted after {elapsed:F2}s, popup exists: {(bool)this}", this);
                     // Unity's overloaded bool check is false once the component has been
                     // destroyed. The UI is closed only if this popup still exists when the answer
                     // arrives.
@@ -129,11 +174,14 @@
                 }
                 else
                 {
+                    Debug.LogWarning($"{LogPrefix} Move to {location} refused after {elapsed:F2}s, error: {ans.ErrorMessageId}", this);
                     Game.UI.Manager.ShowError(ans.ErrorMessageId);
                     // Setting true and then calling UpdateState lets the checkers decide again, so
                     // the button stays disabled if a restriction fails by then.
                     CanMove = true;
-                    UpdateState();
+                    // A refusal is always followed by the local result, even an unchanged one.
+                    _loggedRestrictions = null;
+                    UpdateState("Move refused");
                 }
             });
         }
